The registrations for the local SQLite and cloud Postgres databases exist only inside the method that builds the whole app. A small import tool or a repository test that needs just the repositories must either create the complete MAUI app or copy the long list and keep it in step by hand.

Please make it possible for another host to set up the local database, the cloud database, or both, on an ordinary service collection, without building the app. The app itself must go on registering the same services, with the same lifetimes and in the same order.

The database setup is a run of statements in the middle of CreateMauiApp. It registers a context factory for LocalSqliteDbContext and 28 local repositories, then a context factory for CloudPostgresDbContext and 14 cloud repositories. Every one of them is written against builder.Services, where builder is a local variable, so nothing outside the method can reach the list.

That is fine for the app, but it makes the data layer inseparable from the user interface. Code that only wants a LocalTripRepository has two choices. It can call CreateMauiApp and get everything that method sets up, or it can repeat the registrations. The first is heavy, and the second goes wrong quietly: when a repository gains a sibling it depends on, the copied list lacks it and fails only at resolve time.

The need is therefore a way in to the two database groups. None of these statements uses anything of the MAUI builder except its Services property. AddDbContextFactory and AddSingleton are both extension methods on IServiceCollection, so the block has no real tie to the app at all. It only happens to stand there.

The shape I choose is two public extension methods, RegisterLocalDatabase and RegisterCloudDatabase. The Register prefix follows RegisterMapsuiProviders, which stands right beneath the place where I put them. The class is already static, so extension methods are at home in it, and its summary only has to mention the second type being extended.

I do depart from the neighbouring helper in one respect: the new methods extend IServiceCollection and not MauiAppBuilder. Extending the builder would look more uniform, but it would defeat the purpose, because a console tool or a test would then need a MauiAppBuilder just to obtain repositories. With IServiceCollection the app passes builder.Services, and anyone else passes a plain ServiceCollection.

I also considered an option on CreateMauiApp that leaves out the user interface parts. That would hand back a MauiApp that is not really an app, and every registration in the method would need a decision about which side it falls on. It would also put a condition into the one path the real app depends on. Separate methods leave that path straight.

Two methods are better than one combined method because the databases are useful apart. A test of local storage has no reason to bring in the Postgres context, and a cloud import job may not want a SQLite file. Each method returns the collection it was given, so a caller who wants both can write one after the other in a single chain.

Take a tool that wants LocalTripRepository from a fresh ServiceCollection. Under the present lines there is no call that puts it there, so GetRequiredService<LocalTripRepository>() throws an InvalidOperationException unless the tool has registered the type itself. Under the new lines, services.RegisterLocalDatabase() adds that repository along with the other 27 and the SQLite context factory, and the type is then known to the container.

The other direction matters just as much. After RegisterLocalDatabase() alone, asking for ProjectsRepository, which is a cloud repository, still throws, because only RegisterCloudDatabase() adds it. LocalProjectsRepository is the one that is present at that point. The two names are close enough that a test should fix which method supplies which.

For the app the aim is that nothing changes. The two calls stand exactly where the statements stood, after AppViewModel and before the open generic converter, and inside each method the registrations keep their sequence. The service collection therefore ends up with the same entries in the same order. Lifetimes stay as they are too: the factories are still given ServiceLifetime.Singleton and the repositories still use AddSingleton. The hosts that call MauiProgram.CreateMauiApp() with no arguments compile as before, since its signature is untouched.

There is a limit that I want stated in the summaries instead of left to be discovered. The methods register the context factory and the repositories and nothing more. If a repository or a context constructor asks for logging or configuration, a host outside the app has to supply it. I expect the cloud context at least to need connection settings from somewhere, but that still has to be checked in its own class. Adding such services here would be wrong for the app, which arranges its own.

Calling one of the methods twice on the same collection is harmless for ordinary use. AddSingleton appends a second descriptor, and resolving a single instance takes the last one. I do not switch to TryAddSingleton, because that would change the app's present rule that a later registration wins, and a test that wants to replace a repository can still register its own version after the call.

Some comments have to follow. The opening comment counts three helper methods and lists what they register, which stops being true, so it now counts five and says that the database pair works on any service collection. The class summary speaks only of MauiAppBuilder and gains IServiceCollection. The explanation of why the context factory is a singleton travels with the SQLite registration, as that is where a reader will look for it.

A test can stay at the level of descriptors and need no database. It should call RegisterLocalDatabase on a new ServiceCollection, check that LocalTripRepository is there as a singleton and that ProjectsRepository is absent, then do the reverse for RegisterCloudDatabase. It should also check that each method returns the very collection it received. A further check that the collection holds one IDbContextFactory for the matching context would cover the part that is easiest to forget when someone writes the list by hand.

@@ -3,9 +3,10 @@
  * logging) and then registering the app's services in one dependency injection container before
  * calling Build. Most registrations are singletons, so each is created on first resolve and shared
  * from then on. This covers local SQLite and cloud Postgres repositories, event hubs, sync
- * services, map providers, pages, view models and popups. Three helper extension methods register
- * map providers, short-lived pages and view models, and popup pairs, and they must run before
- * Build.
+ * services, map providers, pages, view models and popups. Five helper extension methods register
+ * the local database, the cloud database, map providers, short-lived pages and view models, and
+ * popup pairs, and they must run before Build. The two database helpers work on any service
+ * collection, so another host can use them without building the app.
  */
 using CommunityToolkit.Maui;
 using Mapsui.UI.Maui;
@@ -55,7 +56,8 @@
 namespace WatchfulAppMaui;
 
 /// <summary>
-/// Static so that its methods can be extension methods on MauiAppBuilder.
+/// Static so that its methods can be extension methods on MauiAppBuilder and on
+/// IServiceCollection.
 /// </summary>
 public static class MauiProgram
 {
@@ -98,59 +100,10 @@
         // One AppViewModel for the whole app lifetime.
         builder.Services.AddSingleton<AppViewModel>();
 
-        // The factory itself is a singleton, so singletons can depend on it without holding a
-        // scoped context; each CreateDbContext call yields a new context, which the caller
-        // disposes.
-        builder.Services.AddDbContextFactory<LocalSqliteDbContext>(lifetime: ServiceLifetime.Singleton);
-
-        // Local SQLite repositories, one shared instance each.
-        builder.Services.AddSingleton<LocalUserSettingsRepository>();
-        builder.Services.AddSingleton<LocalClientsRepository>();
-        builder.Services.AddSingleton<LocalProjectsRepository>();
-        builder.Services.AddSingleton<LocalUsersRepository>();
-        builder.Services.AddSingleton<LocalFishingGearRepository>();
-        builder.Services.AddSingleton<LocalWeatherEventsRepository>();
-        builder.Services.AddSingleton<LocalHealthSafetyEnvironmentEventRepository>();
-        builder.Services.AddSingleton<LocalGuardAreasRepository>();
-        builder.Services.AddSingleton<LocalBoundaryAreasRepository>();
-        builder.Services.AddSingleton<LocalSurveyLinesRepository>();
-        builder.Services.AddSingleton<LocalProjectPointsRepository>();
-        builder.Services.AddSingleton<LocalTcpSocketConnectionRepository>();
-        builder.Services.AddSingleton<LocalSerialPortConnectionRepository>();
-        builder.Services.AddSingleton<LocalVesselHistoryRepository>();
-        builder.Services.AddSingleton<LocalLoggedVesselsRepository>();
-        builder.Services.AddSingleton<LocalCommunicationsRepository>();
-        builder.Services.AddSingleton<LocalVesselsRepository>();
-        builder.Services.AddSingleton<LocalVesselStatusRepository>();
-        builder.Services.AddSingleton<LocalTripRepository>();
-        builder.Services.AddSingleton<LocalDolphinSpeciesRepository>();
-        builder.Services.AddSingleton<LocalWhaleSpeciesRepository>();
-        builder.Services.AddSingleton<LocalTurtleSpeciesRepository>();
-        builder.Services.AddSingleton<LocalBirdSpeciesRepository>();
-        builder.Services.AddSingleton<LocalSealSpeciesRepository>();
-        builder.Services.AddSingleton<LocalWildlifeRepository>();
-        builder.Services.AddSingleton<LocalClientProjectUsersRepository>();
-        builder.Services.AddSingleton<LocalMapEntitiesRepository>();
-        builder.Services.AddSingleton<LocalEmailAddressRepository>();
-
-        // Same factory pattern as the local database, here for the cloud Postgres context.
-        builder.Services.AddDbContextFactory<CloudPostgresDbContext>(lifetime: ServiceLifetime.Singleton);
-
-        // Adding cloud database repositories
-        builder.Services.AddSingleton<ProjectsRepository>();
-        builder.Services.AddSingleton<GuardAreasRepository>();
-        builder.Services.AddSingleton<ProjectPointsRepository>();
-        builder.Services.AddSingleton<BoundaryAreasRepository>();
-        builder.Services.AddSingleton<FishingGearRepository>();
-        builder.Services.AddSingleton<LoggedVesselsRepository>();
-        builder.Services.AddSingleton<CommunicationsRepository>();
-        builder.Services.AddSingleton<SurveyLinesRepository>();
-        builder.Services.AddSingleton<TripRepository>();
-        builder.Services.AddSingleton<VesselStatusRepository>();
-        builder.Services.AddSingleton<VesselsRepository>();
-        builder.Services.AddSingleton<WildlifeRepository>();
-        builder.Services.AddSingleton<WeatherEventsRepository>();
-        builder.Services.AddSingleton<HealthSafetyEnvironmentEventRepository>();
+        // Context factories and repositories of both databases. Other hosts can call the same two
+        // methods on their own service collection.
+        builder.Services.RegisterLocalDatabase();
+        builder.Services.RegisterCloudDatabase();
 
         // Open generic registration: each closed type such as BindingEnumConverter<SomeEnum> is
         // built on request, and a new instance is returned on every resolve.
@@ -291,6 +244,79 @@
         return builder.Build();
     }
 
+
+    /// <summary>
+    /// Local SQLite context factory and repositories, all singletons. Registers nothing else, so a
+    /// host other than the app supplies any further services the repositories ask for. Returns the
+    /// same collection for chaining.
+    /// </summary>
+    public static IServiceCollection RegisterLocalDatabase(this IServiceCollection services)
+    {
+        // The factory itself is a singleton, so singletons can depend on it without holding a
+        // scoped context; each CreateDbContext call yields a new context, which the caller
+        // disposes.
+        services.AddDbContextFactory<LocalSqliteDbContext>(lifetime: ServiceLifetime.Singleton);
+
+        // Local SQLite repositories, one shared instance each.
+        services.AddSingleton<LocalUserSettingsRepository>();
+        services.AddSingleton<LocalClientsRepository>();
+        services.AddSingleton<LocalProjectsRepository>();
+        services.AddSingleton<LocalUsersRepository>();
+        services.AddSingleton<LocalFishingGearRepository>();
+        services.AddSingleton<LocalWeatherEventsRepository>();
+        services.AddSingleton<LocalHealthSafetyEnvironmentEventRepository>();
+        services.AddSingleton<LocalGuardAreasRepository>();
+        services.AddSingleton<LocalBoundaryAreasRepository>();
+        services.AddSingleton<LocalSurveyLinesRepository>();
+        services.AddSingleton<LocalProjectPointsRepository>();
+        services.AddSingleton<LocalTcpSocketConnectionRepository>();
+        services.AddSingleton<LocalSerialPortConnectionRepository>();
+        services.AddSingleton<LocalVesselHistoryRepository>();
+        services.AddSingleton<LocalLoggedVesselsRepository>();
+        services.AddSingleton<LocalCommunicationsRepository>();
+        services.AddSingleton<LocalVesselsRepository>();
+        services.AddSingleton<LocalVesselStatusRepository>();
+        services.AddSingleton<LocalTripRepository>();
+        services.AddSingleton<LocalDolphinSpeciesRepository>();
+        services.AddSingleton<LocalWhaleSpeciesRepository>();
+        services.AddSingleton<LocalTurtleSpeciesRepository>();
+        services.AddSingleton<LocalBirdSpeciesRepository>();
+        services.AddSingleton<LocalSealSpeciesRepository>();
+        services.AddSingleton<LocalWildlifeRepository>();
+        services.AddSingleton<LocalClientProjectUsersRepository>();
+        services.AddSingleton<LocalMapEntitiesRepository>();
+        services.AddSingleton<LocalEmailAddressRepository>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Cloud Postgres context factory and repositories, all singletons. Independent of
+    /// RegisterLocalDatabase, and like it registers nothing else and returns the same collection.
+    /// </summary>
+    public static IServiceCollection RegisterCloudDatabase(this IServiceCollection services)
+    {
+        // Same factory pattern as the local database, here for the cloud Postgres context.
+        services.AddDbContextFactory<CloudPostgresDbContext>(lifetime: ServiceLifetime.Singleton);
+
+        // Adding cloud database repositories
+        services.AddSingleton<ProjectsRepository>();
+        services.AddSingleton<GuardAreasRepository>();
+        services.AddSingleton<ProjectPointsRepository>();
+        services.AddSingleton<BoundaryAreasRepository>();
+        services.AddSingleton<FishingGearRepository>();
+        services.AddSingleton<LoggedVesselsRepository>();
+        services.AddSingleton<CommunicationsRepository>();
+        services.AddSingleton<SurveyLinesRepository>();
+        services.AddSingleton<TripRepository>();
+        services.AddSingleton<VesselStatusRepository>();
+        services.AddSingleton<VesselsRepository>();
+        services.AddSingleton<WildlifeRepository>();
+        services.AddSingleton<WeatherEventsRepository>();
+        services.AddSingleton<HealthSafetyEnvironmentEventRepository>();
+
+        return services;
+    }
 
     /// <summary>
     /// Map layer providers, each a singleton, so all map builders that resolve a provider share its
